The two list buttons on the inactive plan page also act as a reload: each tap fetches the plan again and shows that list. Every tap, though, wipes the tag filter. The tag chips are rebuilt unselected and the full list comes back, even when the user only wanted fresh data for the list already on screen. Reloading the list that is already shown should keep the tags the user picked, as long as those tags still exist after the reload. Switching to the other list should still start unfiltered, because the two lists have different tags.

Both button handlers, BtnAutomatedTask_Clicked and BtnNonAutomatedTask_Clicked, follow the same pattern. They await LoadPlan(planId), paint the chosen button white and the other one p_LightGray, and rebuild Plan.Tags from the distinct TagList entries of their list, each created with IsSelected = false. They then set lblTagsFilter visibility, assign the whole list to Plan.TasksToShow, and set isAutomated. Nothing looks at what was selected before the reload, so any filter the user built up is lost every time a button is tapped.

The cause is that a handler has no notion of "same list again" versus "other list". The isAutomated field already holds that answer. Before the handler changes it, it says which list is currently shown. If the Automated button is tapped while isAutomated is true, the user is reloading the same list. If it is tapped while isAutomated is false, the user is switching. The non-automated handler mirrors this with the opposite value.

So each handler captures, before awaiting LoadPlan, the names of the currently selected tags, but only when the tapped list is the one already shown; otherwise it uses an empty list. It has to do this before the reload, because LoadPlan probably replaces Plan.Tags or the task lists, and the old selection would be gone by the time it returns. When the chips are rebuilt, IsSelected becomes whether the kept list contains that tag name instead of the constant false. A tag that disappeared in the reload simply has no chip and drops out of the filter. A tag that survives comes back selected. The comparison is plain string equality, the same exact, case-sensitive match TagFilter_Tapped already uses when it finds the tapped tag.

Showing the list then has to respect those selections, and that is the same logic TagFilter_Tapped runs after a tap. It shows only the tasks whose TagList intersects the selected names, or the full list of the current kind when nothing is selected. Copying that block into both handlers would give three copies. So I move it into one private ApplyTagFilter helper that reads isAutomated and Plan.Tags, and call it from TagFilter_Tapped and from both handlers. A small SelectedTagNames helper returns the selected tag names and is shared by the capture step and the filter. It returns an empty list when Plan.Tags is still null. The view model is created with only a Name, so Tags is probably unset until the first load. In the handlers, isAutomated must now be set before ApplyTagFilter runs, because the helper picks the source list from it. The old code assigned TasksToShow first and the flag afterwards, so the order inside each handler changes.

I considered keeping the filter on every tap, including switches between lists, by matching tag names across both lists. The automated and non-automated lists carry their own tag sets, though. A tag picked on one list that happens to exist on the other would silently filter a list the user has not looked at yet. Resetting on a switch matches what the page does today and what users expect from changing tabs. I also leave pull-to-refresh alone: its command only sets IsRefreshing around awaiting LoadPlan, and what LoadPlan does with tags probably lives in the loading part of this class and still has to be checked, so I don't want to guess there.

Here is an example. Say the automated list has task A tagged "x" and task B tagged "y". The user taps the "x" chip, so TasksToShow is just A. Today, tapping the Automated button again gives chips x and y both unselected and shows A and B. With the new lines, isAutomated is true when the tap arrives, so "x" is kept. The chips come back with x selected and y not, and TasksToShow is A alone. If the user then taps Non-automated, isAutomated is still true, the target is false, and the kept list is empty. That list therefore shows in full with no chip selected, exactly as now.

A second example: the reload removes the "x" tag from task A. The rebuilt chips contain only "y", so nothing is selected. ApplyTagFilter sees no selection and shows the full automated list instead of an empty one. That is the right outcome, since a filter on a tag that no longer exists would hide everything for no visible reason.

The error paths stay as they are. If LoadPlan throws, the captured names are never used and each catch block still hides the indicator and shows the generic alert. The non-automated catch still resets AppResources.Culture first. The button colours, the lblTagsFilter visibility rule and the ShowIndicator calls are unchanged. ActivatePlan still reads the selected tasks from TasksToShow, and its comment about selections hidden by the current tab or tag filter stays true. The doc comment on isAutomated is now incomplete, because the buttons read it too, so it needs updating.

A test should pin down three things. Re-tapping the current list's button keeps a selected tag and the filtered TasksToShow. Tapping the other list's button clears all selections and shows that list in full. A kept tag that vanishes after the reload leaves the full list showing. It should also check that tapping a chip after a same-list reload still toggles correctly, since TagFilter_Tapped now goes through the shared filter.

@@ -46,8 +46,9 @@
         private InactivePlanViewModel Plan;
 
         /// <summary>
-        /// True while the automated list is shown; TagFilter_Tapped uses it to decide which full
-        /// list the tag filter applies to.
+        /// True while the automated list is shown; ApplyTagFilter uses it to decide which full
+        /// list the tag filter applies to, and the list buttons use it to tell a reload of the
+        /// same list (tag selection kept) from a switch to the other list (tag selection cleared).
         /// </summary>
         private bool isAutomated = true;
         /// <summary>
@@ -163,19 +164,22 @@
 
             try
             {
+                // Reloading the list already shown keeps its selected tags; switching from the
+                // other list starts with no tag selected.
+                var keptTags = isAutomated ? SelectedTagNames() : new List<string>();
                 await LoadPlan(planId);
                 btnAutomatedTask.BackgroundColor = Color.White;
                 btnNonAutomatedTask.BackgroundColor = p_LightGray;
 
                 //Tasks Filter
                 Plan.Tags = Plan.AutomatedTasks.Select(t => t.TagList).SelectMany(l => l).Distinct()
-                     .Select(t => new Tag { TagName = t, IsSelected = false }).OrderBy(t=>t.TagName).ToList();
+                     .Select(t => new Tag { TagName = t, IsSelected = keptTags.Contains(t) }).OrderBy(t=>t.TagName).ToList();
                 lblTagsFilter.IsVisible = Plan.Tags.Count == 0 ? false : true;
 
-                // Showing the whole list and setting isAutomated makes later tag taps filter the
-                // automated tasks.
-                Plan.TasksToShow = Plan.AutomatedTasks;
+                // isAutomated is set first so the filter, and later tag taps, use the automated
+                // tasks; tags that no longer exist after the reload are simply dropped.
                 isAutomated = true;
+                ApplyTagFilter();
 
                 ShowIndicator(false);
             }
@@ -196,17 +200,20 @@
 
             try
             {
+                // Reloading the list already shown keeps its selected tags; switching from the
+                // other list starts with no tag selected.
+                var keptTags = !isAutomated ? SelectedTagNames() : new List<string>();
                 await LoadPlan(planId);
                 btnAutomatedTask.BackgroundColor = p_LightGray;
                 btnNonAutomatedTask.BackgroundColor = Color.White;
 
                 //Tasks Filter
                 Plan.Tags = Plan.NonAutomatedTasks.Select(t => t.TagList).SelectMany(l => l).Distinct()
-                     .Select(t => new Tag { TagName = t, IsSelected = false }).OrderBy(t => t.TagName).ToList();
+                     .Select(t => new Tag { TagName = t, IsSelected = keptTags.Contains(t) }).OrderBy(t => t.TagName).ToList();
                 lblTagsFilter.IsVisible = Plan.Tags.Count == 0 ? false : true;
 
-                Plan.TasksToShow = Plan.NonAutomatedTasks;
                 isAutomated = false;
+                ApplyTagFilter();
 
                 ShowIndicator(false);
             }
@@ -240,15 +247,7 @@
             Plan.Tags = Plan.Tags.OrderBy(t => t.TagName).ToList();
 
             //filter only the tasks that contains the selected tag
-            if (Plan.Tags.Where(t => t.IsSelected).Count() > 0)
-            {
-                List<string> tagSelectedList = Plan.Tags.Where(t => t.IsSelected).Select(t => t.TagName).ToList();
-                Plan.TasksToShow = isAutomated ? Plan.AutomatedTasks.Where(t => t.TagList.Intersect(tagSelectedList).Any()).ToList() : Plan.NonAutomatedTasks.Where(t => t.TagList.Intersect(tagSelectedList).Any()).ToList();
-            }
-            else
-            {
-                Plan.TasksToShow = isAutomated ? Plan.AutomatedTasks : Plan.NonAutomatedTasks;
-            }
+            ApplyTagFilter();
         }
 
 
@@ -452,6 +451,33 @@
             // False while a pull-to-refresh or other busy work is running.
             return (!taskListRefresh.IsRefreshing) && !IsBusy;
         }
+
+        /// <summary>
+        /// Names of the tag chips currently selected; empty when no tags are loaded yet.
+        /// </summary>
+        private List<string> SelectedTagNames()
+        {
+            if (Plan.Tags == null)
+                return new List<string>();
+            return Plan.Tags.Where(t => t.IsSelected).Select(t => t.TagName).ToList();
+        }
+
+        /// <summary>
+        /// Shows only the tasks of the current list that carry a selected tag, or the whole
+        /// current list when no tag is selected.
+        /// </summary>
+        private void ApplyTagFilter()
+        {
+            List<string> tagSelectedList = SelectedTagNames();
+            if (tagSelectedList.Count > 0)
+            {
+                Plan.TasksToShow = isAutomated ? Plan.AutomatedTasks.Where(t => t.TagList.Intersect(tagSelectedList).Any()).ToList() : Plan.NonAutomatedTasks.Where(t => t.TagList.Intersect(tagSelectedList).Any()).ToList();
+            }
+            else
+            {
+                Plan.TasksToShow = isAutomated ? Plan.AutomatedTasks : Plan.NonAutomatedTasks;
+            }
+        }
         #endregion
     }
 }
